The prompt box accepts labels for its two buttons, but it never shows them. Whatever a caller passes as the left and right text is dropped, and the buttons keep whatever text the prefab was built with. Callers that want wording other than "确定"/"取消" cannot get it. There is also no way to show a box with a single button, for example a plain notice. The box should show the labels it is given, on the first open and on every later one. An empty label should hide that button, but the box must never end up with no button to close it.

Open and FirstOpen both take TxtLeft and TxtRight with defaults of "确定" and "取消". FirstOpen does not pass them into its load callback. Open forwards them to FirstOpen. Neither ever reads them. The load callback sets Content.text, the two callbacks and the scaler, and the reuse path in Open does the same. Nothing touches the text inside BtnOK or BtnCancel. The parameters are a promise the class does not keep: the on-screen labels are whatever the prefab holds, and a caller's wording is silently lost.

The root cause is that the class never keeps a reference to the buttons' label components. It finds the Content text under "Table/Content" and keeps the Button components, but it has no Text for either button. So the first thing I need is two fields that hold the label Text of BtnOK and BtnCancel. I will look them up right where the buttons are looked up, in both Online and the FirstOpen callback, so either construction path fills them.

For the lookup I use GetComponentInChildren<Text>(true) on each button rather than another hard-coded Find path. The usual Unity button has its label as a child object, but I do not know its exact name in this prefab. Searching the button's children is the least fragile choice. Passing true also finds a label whose object happens to be inactive. If a button has no Text at all, the field stays null, and the code that writes labels must tolerate that rather than throw.

Next, the labels have to be applied on both display paths. The first open is asynchronous: Open calls FirstOpen, the block guarded by MAINROOT != null is skipped, and the load callback shows the box. Writing labels only in Open would miss the very first display. Writing them only in the callback would miss every reuse. I put a single helper next to OK and Cancel and call it from both places, right after Content.text is set. That keeps the two paths from drifting apart, which has already happened with Online and FirstOpen duplicating each other.

The single-button option falls out naturally. A null or empty label now means "hide this button". The helper sets each button's gameObject active or inactive and writes the text only when it is shown. It has to set the active state both ways every time. Otherwise a box opened once without a cancel button would stay one-buttoned for all later callers, because the view is reused and not rebuilt.

The dangerous edge case is both labels empty. Hiding both would leave a modal box with no way to close it, since Close is only reached through OK and Cancel. In that case I keep BtnOK visible, hide BtnCancel and leave the OK label as it is. A box that can always be dismissed matters more than honouring two empty strings literally. I state that rule in the helper's comment so it is not mistaken for a bug.

I considered keeping a separate flag parameter for "single button" instead of reading meaning into empty strings. That would change Open's signature and push every caller to reason about two things that must agree. The empty-label rule needs no new parameter and keeps all existing call sites compiling as they are. The defaults are non-empty, so nobody gets the new behaviour by accident.

Existing callers keep working. The friend card passes "确定" and "取消" explicitly, and the home panel relies on the defaults, which are the same two strings. Both still see two buttons. The only visible difference is that the buttons now read exactly "确定" and "取消" instead of whatever the prefab says. If the prefab already says that, nothing changes on screen.

Two examples. Take Open("是否把Ta加入黑名单 ? ", AddToBlack). Today both buttons show the prefab's text, OK runs AddToBlack and Cancel just closes. Afterwards both buttons are active, OK reads 确定 and Cancel reads 取消, with the same callbacks. Now take a hypothetical Open("网络断开", null, null, "重试", ""). Today it shows two buttons with prefab labels, and Cancel simply closes. Afterwards OK reads 重试 and BtnCancel is inactive, so the only choice is the OK button.

There is one timing subtlety on the first open. If ResourceManager happens to invoke its callback synchronously, MAINROOT is already set when FirstOpen returns, and the reuse block in Open runs immediately after. The helper would then run twice with the same arguments. That is harmless because it is idempotent: it only sets active states and text. I do not need to guard against it.

Beyond the new fields and the helper, a few other places need attention. The FirstOpen summary says content and callbacks are applied inside the callback, which becomes incomplete, so I extend it to mention the labels. The new fields are public like the neighbouring BtnOK and Content, in keeping with the class style. Close, OK and Cancel stay as they are, because hiding a button does not affect which callback a visible button runs.

A test should pin down several cases. A default Open shows two active buttons labelled 确定 and 取消. An empty right label hides BtnCancel, and a following Open with both labels set brings it back. Passing two empty labels still leaves BtnOK active. Another test should open the box before the prefab has loaded, with custom labels, and check that those labels appear once the load callback runs, not the prefab's.

@@ -12,6 +12,8 @@
 	public Button		BtnOK;
 	public Button		BtnCancel;
 	public Text			Content;
+	public Text			TxtOK;
+	public Text			TxtCancel;
 	public UIScale		SCALER = new UIScale();
 
 	bool 				FIRST = true;
@@ -37,6 +39,9 @@
 
 		BtnCancel = MAINROOT.transform.Find("Table/BtnCancel").GetComponent<Button>();
 		BtnCancel.onClick.AddListener(Cancel);
+
+		TxtOK = BtnOK.GetComponentInChildren<Text>(true);
+		TxtCancel = BtnCancel.GetComponentInChildren<Text>(true);
 	}
 
 	/// <summary>
@@ -49,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// The prefab loads through a callback, so content and callbacks are applied inside it, once
-	/// the view exists.
+	/// The prefab loads through a callback, so content, button labels and callbacks are applied
+	/// inside it, once the view exists.
 	/// </summary>
 	void FirstOpen(string content = "",System.Action leftCallBack = null,System.Action rightCallBack = null,string TxtLeft = "确定",string TxtRight = "取消")
 	{
@@ -72,10 +77,14 @@
 			BtnCancel = MAINROOT.transform.Find("Table/BtnCancel").GetComponent<Button>();
 			BtnCancel.onClick.AddListener(Cancel);
 
+			TxtOK = BtnOK.GetComponentInChildren<Text>(true);
+			TxtCancel = BtnCancel.GetComponentInChildren<Text>(true);
+
 			MAINROOT.transform.SetAsLastSibling();
 			MAINROOT.SetActive(true);
 
 			Content.text = content;
+			SetButtons(TxtLeft,TxtRight);
 			LeftCallBack = leftCallBack;
 			RightCallBack = rightCallBack;
 			SCALER.Open();
@@ -99,6 +108,8 @@
 			MAINROOT.SetActive(true);
 
 			Content.text = content;
+			// Labels are written on every Open, so a button hidden by an earlier call comes back.
+			SetButtons(TxtLeft,TxtRight);
 			// Each Open replaces the callbacks; only the latest pair is kept.
 			LeftCallBack = leftCallBack;
 			RightCallBack = rightCallBack;
@@ -116,6 +127,34 @@
 		SCALER.Close();
 	}
 		
+	/// <summary>
+	/// Writes the two button labels. A null or empty label hides its button, so a box can offer a
+	/// single choice. Both buttons are never hidden together: if both labels are empty, the OK
+	/// button stays visible with its current label so the box can still be closed.
+	/// </summary>
+	void SetButtons(string txtLeft,string txtRight)
+	{
+		if(string.IsNullOrEmpty(txtLeft) && string.IsNullOrEmpty(txtRight))
+		{
+			BtnOK.gameObject.SetActive(true);
+			BtnCancel.gameObject.SetActive(false);
+			return;
+		}
+
+		SetButton(BtnOK,TxtOK,txtLeft);
+		SetButton(BtnCancel,TxtCancel,txtRight);
+	}
+
+	void SetButton(Button btn,Text label,string txt)
+	{
+		bool show = !string.IsNullOrEmpty(txt);
+		btn.gameObject.SetActive(show);
+		if(show && label != null)
+		{
+			label.text = txt;
+		}
+	}
+
 	/// <summary>
 	/// Closes first, then runs the left callback once and drops it.
 	/// </summary>
